When a wrapped Web API action descriptor is not fully bound, IsFullyBound only returns false, so nobody can tell which of the controller descriptor, method info or action name failed. Let callers ask the accessor which properties are unbound, leaving the IsFullyBound result unchanged.

IsFullyBound joins the Instance check and the getter checks into one boolean, and its comment says that a single failed property binding makes the whole descriptor report as not fully bound. That works as a yes or no answer, but it drops the detail. A descriptor that lacks only its action name looks the same as one where nothing was bound, although the first still has a usable controller and method. The delegate fields already hold the missing information, since a null field means that its getter is unbound.

I want a read-only UnboundPropertyNames that tests each delegate field and yields the name of the matching property. Changing IsFullyBound to return something richer would break its callers, so its logic stays and only its comment gains a pointer to the new property. I take the names with nameof, because they should match what a caller reads on this accessor. The fields are readonly, so a lazy iterator is safe: enumerating it later gives the same names.

Take an accessor whose Instance is set and whose _getActionNameDelegate alone is null. Today IsFullyBound gives false and nothing more. With the new property it still gives false, and UnboundPropertyNames yields just "ActionName". If all three delegates are null, it yields "ControllerDescriptor", "MethodInfo" and "ActionName", in that order. If all three are bound, it yields nothing.

The sequence describes getters only, not Instance. If Instance becomes null while the getters are bound, IsFullyBound is false and the sequence is empty, so the comment has to say that Instance is not covered. ApiDescriptionAccessor hands this object out as IReflectedHttpActionDescriptorAccessor, so code holding that interface needs the concrete type to read the names; extending the interface can follow separately. Tests should pin down the fully bound case, one missing getter, and the order when every getter is missing.

@@ -8,6 +8,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LanlaTraNetFramework.Product.Assess.RouteCoverage.Reflection;
 
@@ -25,12 +26,33 @@
         private readonly Func<LanlaTra.Utilities.Reflection.IMethodInfoAccessor> _getMethodInfoDelegate;
         private readonly Func<string> _getActionNameDelegate;
 
+        // Names the descriptor properties whose getter is unbound, empty when all are bound.
+        // Only the getters are examined; a null Instance is not reported here.
+        public IEnumerable<string> UnboundPropertyNames
+        {
+            get
+            {
+                if (_getControllerDescriptorDelegate is null)
+                {
+                    yield return nameof(ControllerDescriptor);
+                }
+                if (_getMethodInfoDelegate is null)
+                {
+                    yield return nameof(MethodInfo);
+                }
+                if (_getActionNameDelegate is null)
+                {
+                    yield return nameof(ActionName);
+                }
+            }
+        }
+
         public bool IsFullyBound
         {
             get
             {
                 // All three getters are required, so a single failed property binding makes the
-                // whole descriptor report as not fully bound.
+                // whole descriptor report as not fully bound. UnboundPropertyNames tells which.
                 return Instance is not null
                 && _getControllerDescriptorDelegate is not null
                 && _getMethodInfoDelegate is not null
